Column widths for the handwritten table come only from the longest line in each column, so one long remark can make the table as wide as that remark, with no way to hold it to the space on the sheet. Let a caller optionally give a maximum width for the whole table. When the natural widths exceed it, columns with long, breakable text should give up the room. No column may become narrower than its longest single word or its present minimum, even if the table then stays over the limit. Without a limit, widths must stay as they are today.

BuildColumnWidths takes the rows and a text height, and for each column finds the longest line in any cell. The width is that length at 0.75 text heights per character plus 0.8 of padding, or the column minimum if that is larger. Nothing bounds it from above, and the columns are never looked at together, so the table is as wide as its texts happen to make it.

This matters most for free text. The row formatter turns line breaks into spaces in some of the cells it builds, so a remark typed on several lines can reach the sizing as one long line. Take text height 2, a first column whose longest entry is "12500" and a second holding a 40-character remark. Each character costs 1.5 and the padding is 1.6, so the widths are 9.1 and 61.6, 70.7 in all. A caller with 50 units free has no way to say so.

The simplest answer would be a cap on each column, but that asks the caller for the wrong number. What a sheet limits is the whole table, and a fixed cap would narrow a long remark even when the other columns are small and there is room for it. A limit on the total fits the need better, and only this method has the lengths needed to share it out sensibly.

Scaling every column by the same factor is the other obvious route, and I reject it too. It would squeeze the number column along with the remark, and a number has no space to wrap at, so it would spill over its border or break in the middle. It could also push columns under the minimums that SummaryMinimumWidth sets, such as 8 text heights for the first column when a summary section is present.

So I give every column two widths: the natural one from its longest line, and a narrowest one from its longest run without a space or line break. Both use the same character formula and the same minimum. A word is never longer than the line that holds it, so the narrowest width is never above the natural one. The difference is the room a column can give up, and I take the same fraction of that room from each column. One pass of arithmetic settles it, with no sorting or iteration.

In the example, if the longest word in the remark has 10 characters, the second column can go down to 16.6 and has 45 to give, while "12500" has nothing to give. With a limit of 50 the excess is 20.7, a fraction of 0.46, so the remark column becomes 40.9, the first stays at 9.1, and the sum is 50. Add a third column with a 20-character line and an 8-character longest word: it is 31.6 wide and can give 18. With a limit of 70.8 the excess is 31.5 out of 63, so both text columns give half their room and end at 39.1 and 22.6.

A limit can be too small to meet. At 20 in the two-column case the narrowest widths already add up to 25.7, so the fraction is held at 1 and the table comes out at 25.7. I prefer that to unreadable columns or an exception: the caller can compare the sum with the limit and pick a smaller text height. Zero or negative limits follow the same path and give the narrowest widths. A NaN limit makes the comparison fail and leaves the natural widths alone.

The limit is a trailing optional parameter that defaults to positive infinity, so the exporter's present call with rows and cellHeight compiles as it stands. With that default the excess is negative infinity and the natural widths come back untouched. I keep the width expression in the same order of operations when it moves into a helper, so even the rounding of today's results holds. The measuring query also moves into a helper that takes its separators, because lines and words differ only there; its fallback of 1 stays.

The sizing leaves one thing to the drawing side: a narrowed column only works if the cell text wraps at spaces, which AutoCAD table cells probably do here. The exporter also derives row heights from a line count, probably of explicit line breaks only, so whoever first passes a limit has to check that wrapped rows get enough height. I leave that for then, since no width changes until a limit is given. A number written with a space as thousands separator counts as two words and may wrap; I accept that, as a space is the only break this sizing can recognise.

Tests should pin down that omitting the limit and giving a generous one both return the natural widths, and that 50 yields 9.1 and 40.9 within a small tolerance. The three-column case should fix the proportional sharing, and a limit of 20 should return 9.1 and 16.6. One more case with a summary row should show the first three columns stopping at 8, 5 and 4 text heights when their words are short. An empty row list should still give no widths.

@@ -1,8 +1,8 @@
 /*
  * Describes the cells and rows of a handwritten table export and sizes its columns from text
- * length alone. QdHandwriteCell and QdHandwriteRow hold the text, alignment, row-height and
- * underline settings, while QdHandwriteLayout reads only the rows and a text height, with no
- * drawing access, to give one width per column.
+ * length, within an optional table width. QdHandwriteCell and QdHandwriteRow hold the text,
+ * alignment, row-height and underline settings, while QdHandwriteLayout reads only the rows, a
+ * text height and the width limit, with no drawing access, to give one width per column.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +50,47 @@
         /// Gives one width per column up to the widest row; each width fits the longest line in
         /// that column at 0.75 text heights per character plus 0.8 of padding. Example: text height
         /// 3.5 and a longest line of 10 characters give 26.25 + 2.8 = 29.05, above the 7.7 minimum.
+        /// If the widths add up to more than maxTableWidth, columns with breakable text are
+        /// narrowed, but never below their longest word or their minimum, so a very small limit
+        /// can still be exceeded.
         /// </summary>
         public static IReadOnlyList<double> BuildColumnWidths(
-            IReadOnlyList<QdHandwriteRow> rows, double textHeight)
+            IReadOnlyList<QdHandwriteRow> rows, double textHeight,
+            double maxTableWidth = double.PositiveInfinity)
         {
             int columns = rows.Select(row => row.Cells.Count).DefaultIfEmpty(0).Max();
             bool hasSummarySection = rows.Any(row => row.IsSummarySection);
             var widths = new List<double>();
+            var narrowestWidths = new List<double>();
             for (int column = 0; column < columns; column++)
             {
-                int lineLength = rows.Where(row => column < row.Cells.Count).Select(row =>
-                    QdTableSnapshot.NormalizeLineBreaks(row.Cells[column].Text)
-                        .Split(new[] { '\n' }).Select(line => line.Length).DefaultIfEmpty(1).Max())
-                        .DefaultIfEmpty(1).Max();
+                int lineLength = LongestPieceLength(rows, column, '\n');
+                int wordLength = LongestPieceLength(rows, column, '\n', ' ');
                 double minimumWidth = SummaryMinimumWidth(column, textHeight, hasSummarySection);
-                widths.Add(Math.Max(minimumWidth, lineLength * textHeight * 0.75 + textHeight * 0.8));
+                widths.Add(Math.Max(minimumWidth, TextWidth(lineLength, textHeight)));
+                narrowestWidths.Add(Math.Max(minimumWidth, TextWidth(wordLength, textHeight)));
             }
-            return widths;
+            return FitToTableWidth(widths, narrowestWidths, maxTableWidth);
+        }
+
+        /// <summary>
+        /// Takes the excess over the table width from the columns, each giving up the same share of
+        /// the room between its natural and its narrowest width.
+        /// </summary>
+        private static IReadOnlyList<double> FitToTableWidth(
+            List<double> widths, List<double> narrowestWidths, double maxTableWidth)
+        {
+            double total = widths.Sum();
+            double excess = total - maxTableWidth;
+            double room = total - narrowestWidths.Sum();
+            // Negated so that a NaN limit also counts as no limit.
+            if (!(excess > 0.0) || room <= 0.0)
+            {
+                return widths;
+            }
+            double share = Math.Min(1.0, excess / room);
+            return widths.Select((width, column) =>
+                width - (width - narrowestWidths[column]) * share).ToArray();
         }
 
         /// <summary>
@@ -88,5 +112,20 @@
                 default: return textHeight * 2.2;
             }
         }
+
+        /// <summary>Longest run of characters between separators in any cell of the column.</summary>
+        private static int LongestPieceLength(
+            IReadOnlyList<QdHandwriteRow> rows, int column, params char[] separators)
+        {
+            return rows.Where(row => column < row.Cells.Count).Select(row =>
+                QdTableSnapshot.NormalizeLineBreaks(row.Cells[column].Text)
+                    .Split(separators).Select(piece => piece.Length).DefaultIfEmpty(1).Max())
+                    .DefaultIfEmpty(1).Max();
+        }
+
+        private static double TextWidth(int length, double textHeight)
+        {
+            return length * textHeight * 0.75 + textHeight * 0.8;
+        }
     }
 }
